When the friends list is fetched in ranges, each successful response throws away the friends from earlier ranges, so a screen that loads more as the player scrolls cannot build up one list. Let a friends list request keep what is already loaded; existing requests must behave as today.

ServerGetFriendsList.Process takes first and count, so it is made for fetching a range, yet on success it always clears ServerInterface.FriendsList before filling it. The event hands listeners that same shared list, so the next range also empties what a listener held from the previous one. Anything that wants a growing list has to copy the entries out itself between requests.

I add an optional third parameter, keepEarlier, which defaults to false and only decides whether Clear is called. Keying the choice on first instead, say by clearing only for the first range, would need no new parameter, but it would alter results for present callers and rest on a guess about where offsets start. ServerInterface starts this coroutine with first and count alone; that call still compiles and still gets a list holding only the latest response. To use the option, some caller has to pass true, which probably means a small follow-up there.

Take a first response with 3 friends and a second with 2. Today the shared list holds 2 entries after the second, and with the default it still does. With keepEarlier set to true on the second request it holds 5, the earlier 3 first. If the second response is empty, the present lines leave an empty list, while keepEarlier leaves the 3 in place.

The option does not look for duplicates: asking for the same range twice with it puts those friends in twice, so the caller has to move first forward, probably with the help of resultLastOffset. A fresh load should leave the flag off, which resets the list. Because the list is still shared, a listener that kept it sees it grow, and the comments now say so. A test should pin down the default replacing the list, the flag appending in order, and a default request after an appended one starting clean.

@@ -1,8 +1,9 @@
 /*
  * Three coroutines, each sending one friend-related request, waiting for it to finish and then
  * raising a success or fail event. The two list requests rebuild shared ServerInterface lists from
- * the response, and the invite request refreshes the shared player state. No shared state is
- * touched on failure, where only the status code is passed on.
+ * the response (the friends list one can add to its list instead), and the invite request
+ * refreshes the shared player state. No shared state is touched on failure, where only the status
+ * code is passed on.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,9 @@
 	private const string SuccessEvent = "ServerGetFriendsList_Succeeded";
 	private const string FailEvent = "ServerGetFriendsList_Failed";
 
-	public static IEnumerator Process( int first, int count )
+	// Set keepEarlier when loading a further range, to add its friends after those already in the
+	// shared list. Duplicates are not filtered, so the ranges must not overlap.
+	public static IEnumerator Process( int first, int count, bool keepEarlier = false )
 	{
 		NetServerGetFriendsList net = new NetServerGetFriendsList( first, count );
 		net.Request();
@@ -25,10 +28,14 @@
 			int resultLastOffset          = net.resultLastOffset;
 			int resultInvitedFriends      = net.resultInvitedTotalFriends;
 			List<ServerFriendEntry> friendsList = ServerInterface.FriendsList;
-			// The list is cleared before filling, so the shared list holds only the entries of
-			// this response and none from earlier ranges; the event passes this same shared list,
-			// so a later call empties what listeners received.
-			friendsList.Clear();
+			// Unless keepEarlier is set, the list is cleared before filling, so the shared list
+			// holds only the entries of this response and none from earlier ranges. The event
+			// passes this same shared list, so a later call empties or extends what listeners
+			// received.
+			if ( keepEarlier == false )
+			{
+				friendsList.Clear();
+			}
 
 			int resultFriends = net.resultFriends;
 			for ( int i = 0; i < resultFriends; i++ )
